The gift box has a claim-all button, but the panel never updates it. Once every gift has been claimed, or the list has been cleared, the button stays visible on an empty box. Tapping it then sends a pointless claim request and shows a "received" message for nothing. The button should appear only while there is something left to claim. Prefabs that leave the button unassigned must keep working.

The panel has a public `getAllGiftItemsButton` field that no code in the class ever reads. `UpdateGiftList` adds the gifts to the grid, repositions it and handles the one-time focus. `OnGetGiftItemResult` applies the returned gifts, deletes them from the grid, lowers `giftBox.giftCount` and `UserDB.instance.giftsCount`, and works out `newGift`. `ClearGiftList` destroys the grid items. None of these touches the button, so its visibility depends only on how the prefab was set up.

As a result, the claim-all action stays available on an empty box. Take a box with three gifts. The claim returns three entries, so `giftBox.giftCount` goes from 3 to 0 and the grid is emptied. The button is still there. Tapping it again runs `OnGetAllGiftItems`, whose inventory checks both depend on non-zero character or weapon counts, so it starts another request. The server probably answers with an empty `GET_GIFT_LIST`. The loop then does nothing and the counters do not move, but the code still shows the GIFTLISTPANEL_MSG01 message and plays the REWARD sound.

I will add one small private helper that shows or hides the button through `NGUITools.SetActive`. The file already relies on NGUITools, and that call works on the NGUI versions this code targets, so I prefer it over calling `GameObject.SetActive` directly. The helper returns early when the field is unassigned, because prefabs built while the field was unused may leave it empty. The decision to show or hide is made at the three points where the gift set changes. At the end of `UpdateGiftList` I count the `GiftBoxGridItem` children under `gridView`, the same way `GiftBox` already inspects the grid, because `giftBox.giftCount` may not yet be set when that method runs. After a successful claim I use `giftBox.giftCount > 0`, since that counter has just been reduced by the number of gifts returned. In `ClearGiftList` I always hide the button, because the grid has no active gift items afterwards.

I considered adding an "empty box" message inside `OnGetAllGiftItems` instead. That would need a new localization key, and it would still show a control that does nothing. Hiding the button solves the problem at its source.

Edge cases. A partial claim, where the server returns fewer gifts than were pending, leaves `giftCount` above 0, so the button stays. The error path returns before any update, so the button stays as it was, which suits a retry. The early `return` for a character gift with unknown data also skips the update, and the gifts it leaves unprocessed keep the button visible. The grid count only sees active children, which matches what the user can see. A test should check the following: the button is visible after loading two gifts; it is hidden after a claim that brings `giftCount` to 0; it stays visible after a claim that leaves one gift; it is hidden after `ClearGiftList`; and an unassigned button field causes no exception.

@@ -35,6 +35,9 @@
 
 			MemPlayerPrefs.instance.SetInt64("GiftBoxFocusGiftSrl", 0);
 		} 
+
+		// Show the claim-all button only while the grid holds gifts.
+		SetGetAllGiftItemsButtonVisible(gridView.GetComponentsInChildren<GiftBoxGridItem>().Length > 0);
 	}
 
 	// = Event Handlers = //
@@ -156,6 +159,8 @@
 		UserDB.instance.giftsCount -= giftsList.Count;
 		// newGift stays true only while gifts remain.
 		UserDB.instance.newGift = (UserDB.instance.giftsCount <= 0 ? 0 : 1) == 1;
+		// Hide the claim-all button once nothing is left to claim.
+		SetGetAllGiftItemsButtonVisible(giftBox.giftCount > 0);
 		gridView.GetComponent<UIGrid>().Reposition ();
 		// Resets the scroll position after items were removed, so the view fits the shorter list.
 		GetComponent<UIDraggablePanel>().ResetPosition();
@@ -177,5 +182,17 @@
 		foreach (GiftBoxGridItem obj in giftItems) {
 			NGUITools.Destroy(obj.gameObject);
 		}
+
+		// An emptied list has nothing to claim.
+		SetGetAllGiftItemsButtonVisible(false);
+	}
+
+	// Shows or hides the claim-all button. Prefabs without the button assigned are left alone.
+	private void SetGetAllGiftItemsButtonVisible(bool visible) {
+		if (getAllGiftItemsButton == null) {
+			return;
+		}
+
+		NGUITools.SetActive(getAllGiftItemsButton, visible);
 	}
 }
